When the dispatcher refuses a line, its hint is often useless. A slip like "hlep" gets no guess at all, a wrong second word is ignored, and a suggested command may exist only on another server, so typing it is refused again. The "say which" example also drops the quotes from quoted arguments. Unknown commands should offer up to three of the closest names, judged on every word typed. Any hint should be typeable as shown, server address and quoting included, also when a plugin is not loaded on the caller's server. Other wording stays.

The dispatcher has three refusals that try to help: the unknown command, the command whose plugin is not loaded on the caller's server, and the command that sits on more than one server. In each of them the hint is the only thing the person has to go on, so I judge it by one question: if they type what it says, does the command run where they meant it to? At present the answer is often no.

The unknown-command guess is the weakest. SuggestClosest receives only tokens[0] and returns the first name in the registry that starts with it, or whose first word it starts with. Those two prefix tests handle an unfinished word and trailing extra letters, and nothing else. For "hlep", "help" does not start with "hlep" and "hlep" does not start with "help", so the reply falls back to "Type 'help' for a list." Swapped, missing and wrong letters are the commonest slips, and none of them gets a guess.

Looking only at the first token hurts grouped commands too. Suppose "warp delete" and "warp set" exist, no plain "warp" does, and someone types "warp sett spawn". Both names start with "warp", so the answer is whichever the registry happens to list first. That can be "warp delete", although the second word points plainly at "warp set". FirstOrDefault has no notion of a better match, only of an earlier one.

The guess also ignores servers. Resolve refuses a name that is not registered on the instance in play, and refuses a name on several instances when none is given. SuggestClosest works from bare names, so it can offer a command that the very next attempt turns down. The address syntax already exists to solve this; the hint just has to use it.

The ambiguous case does use an address, but it rebuilds the line with string.Join over the tokens, and by then the quotes are gone. For `say "hello world"` on two servers, the example reads `@lobby say hello world`, which is three tokens after the address where the person typed two. A server whose name contains a space has the same trouble in the address itself. So I want one helper that writes tokens back in a form Tokenize reads as the same tokens.

That helper, Quote, has to mirror Tokenize. Tokenize treats a backslash as an escape only before a double quote or another backslash, and does so both inside and outside quotes. Doubling every backslash and escaping every double quote is therefore always safe, and surrounding quotes are needed only when the token contains whitespace. A plain word comes out untouched, so the ambiguous message keeps its present text for ordinary names and arguments. An address with a space becomes `"@My Server"`, which reads back as a single token starting with the at sign.

For ranking I compare word by word instead of measuring the whole name against the whole line, because everything after the name is arguments and would swamp the measure. An exact word costs 0 and an unfinished one costs 1. Anything else costs one more than the number of letter slips, where swapping two neighbours counts as one. One slip is forgiven per three letters typed, so a two-letter word gets none and cannot match half the registry. The existing rule that a typed word may run past the real one stays, priced by its extra letters.

The first word has to be close, or the name is not a guess at all. Later words are softer: an unrelated one adds a flat cost of 10, and a word not yet typed adds 1. The flat cost matters when somebody types "warp home" and only "warp set" and "warp delete" exist. Both are offered, because naming the group is useful, and neither gains from accidental letter overlap. Requiring every word to be close would lose that, and it would lose a guess that today's first-word test does make.

With these rules "hlep" is one swap from "help", four letters allow one slip, the cost is 2, and the reply becomes "Unknown command 'hlep'. Did you mean 'help'?" if no other name comes close. For "warp sett spawn", "warp set" costs 0 for the first word and 2 for the second, while "warp delete" costs 10. I keep only guesses within one point of the best, so "warp set" stands alone whatever order the registry returns.

More than one guess is sometimes honest. For "wrp" with "warp" and "warp set" registered, the costs are 2 and 3, and the reply offers 'warp' or 'warp set'. Three is my ceiling, since a refusal is a single line in a console or chat. Ties go first to commands that run without a new address, then to shorter names, then alphabetically, which makes the result stable. With one guess the sentence keeps its current shape, and with none the "Type 'help'" text is unchanged.

Writing a guess depends on where it would run. If it is server-level, registered on the instance in play, or the sole registration when no instance is given, the bare name is enough. Otherwise it carries the address of the first server that has it, by name. One trap is a line that was itself addressed: for "@lobby wrp" typed from a shell on another server, a bare 'warp' would run on the wrong one. So ExecuteAsync remembers that the line began with an address, and the guesses repeat it.

The not-loaded refusal already names the servers that have the command, but leaves the person to work out the syntax. I keep its two sentences and append a third that gives the whole line addressed to the first of those servers, arguments included. Both this and the guesses sort servers the same way as the list in that message. The test for a registration belonging to an instance moves into a small helper, so Resolve and the guessing cannot disagree on it.

The web endpoint, the panel agent and the console service all go through ExecuteAsync, whose signature stays as it is, so they need no change. What they will notice is message text in these refusals. One limit remains: the instance manager is optional in the constructor, and without it no address resolves, so an addressed hint cannot work there. That already holds for the ambiguous message, and a host with several servers presumably has a manager. The cost of comparing against every name falls only on lines that have already failed, and words of very different length are dropped before any table is built.

Tests should pin "hlep" giving 'help', and "warp sett spawn" giving 'warp set' with "warp delete" registered first. They should also cover a nonsense word still getting the help text, and a group name listing its members up to three. A command on another instance should come back addressed, both as a guess and in the not-loaded message. For the quoting, I would take the hint for `say "hello world"`, run it through Tokenize, and check that the argument is still one token, with a second case containing a backslash and a double quote.

@@ -16,7 +16,12 @@
 /// <remarks>
 /// <para>
 /// Command names are matched longest-first, so "warp set" is preferred over "warp" when
-/// both exist. Unknown commands get a "did you mean" before anything else runs.
+/// both exist. Unknown commands get a "did you mean" before anything else runs, ranked by
+/// how close each name is to the words that were typed.
+/// </para>
+/// <para>
+/// A refusal that proposes a line writes it so that it can be typed as shown: arguments keep
+/// their quotes, and a command that lives on another server carries that server's address.
 /// </para>
 /// <para>
 /// A command may be addressed to a particular instance with a leading <c>@name</c>
@@ -31,6 +36,23 @@
     /// match.
     /// </remarks>
     private const int MaxNameTokens = 4;
+
+    /// <remarks>
+    /// A refusal is one line in a console or a chat window, so only the best few guesses fit.
+    /// </remarks>
+    private const int MaxSuggestions = 3;
+
+    /// <remarks>
+    /// One slip is forgiven for every this many letters typed. Shorter words get none, or
+    /// they would resemble half the registry.
+    /// </remarks>
+    private const int LettersPerMistake = 3;
+
+    /// <remarks>
+    /// What a later word costs when it looks nothing like the one in the name. Flat, so that
+    /// the commands of one group are not ranked by accidental resemblance.
+    /// </remarks>
+    private const int UnrelatedWordCost = 10;
 
     private readonly ICommandRegistry _registry;
     private readonly IEventBus _events;
@@ -68,6 +90,10 @@
     /// <param name="reply">
     /// Where the command's output goes. Null from the host console, which prints instead.
     /// </param>
+    /// <returns>
+    /// The command's own result, or a failure saying why it was not run. Where the name was
+    /// mistyped or is on another server, the failure says what to type instead.
+    /// </returns>
     public async Task<CommandResult> ExecuteAsync(
         string commandLine,
         CommandSource source,
@@ -90,7 +116,8 @@
 
         // "@lobby tell Steve hi": address the command to a server instead of the one the
         // shell is open against.
-        if (tokens[0].Length > 1 && tokens[0][0] == '@')
+        var addressed = tokens[0].Length > 1 && tokens[0][0] == '@';
+        if (addressed)
         {
             var name = tokens[0][1..];
             var target = _instances?.Resolve(name);
@@ -118,10 +145,10 @@
 
         if (descriptor is null)
         {
-            var suggestion = SuggestClosest(tokens[0]);
-            return CommandResult.Fail(suggestion is null
+            var suggestions = Suggest(tokens, instanceId, addressed);
+            return CommandResult.Fail(suggestions.Count == 0
                 ? $"Unknown command '{tokens[0]}'. Type 'help' for a list."
-                : $"Unknown command '{tokens[0]}'. Did you mean '{suggestion}'?");
+                : $"Unknown command '{tokens[0]}'. Did you mean {OneOf(suggestions)}?");
         }
 
         if (!Permissions.Satisfies(permissions, descriptor.Permission))
@@ -202,14 +229,15 @@
             var target = instanceId;
             if (target is not null)
             {
-                var here = found.FirstOrDefault(d => string.Equals(d.InstanceId, target, StringComparison.OrdinalIgnoreCase));
+                var here = found.FirstOrDefault(d => IsOn(d, target));
                 if (here is null)
                 {
                     return (
                         null,
                         rest,
                         $"'{found[0].Name}' comes from a plugin that is not loaded on {ServerName(target)}. " +
-                        $"It is on {Servers(found)}.");
+                        $"It is on {Servers(found)}. " +
+                        $"To run it there, type '{AddressedTo(FirstServer(found), tokens)}'.");
                 }
 
                 return (here, rest, null);
@@ -226,7 +254,7 @@
                 null,
                 rest,
                 $"'{found[0].Name}' is on more than one server: {Servers(found)}. Say which, as in " +
-                $"'@{ServerName(found[0].InstanceId!)} {string.Join(' ', tokens)}'.");
+                $"'{AddressedTo(found[0].InstanceId!, tokens)}'.");
         }
 
         return (null, [], null);
@@ -238,14 +266,178 @@
     private string Servers(System.Collections.Generic.IEnumerable<CommandDescriptor> found) =>
         string.Join(", ", found.Select(d => ServerName(d.InstanceId!)).Order(StringComparer.OrdinalIgnoreCase));
 
-    /// <remarks>
-    /// Deliberately crude: anything sharing a prefix or root word is a good guess.
-    /// </remarks>
-    private string? SuggestClosest(string attempt) =>
-        _registry.All
+    /// <summary>The first of the servers that <see cref="Servers"/> lists, as an id.</summary>
+    private string FirstServer(System.Collections.Generic.IEnumerable<CommandDescriptor> found) =>
+        found.Select(d => d.InstanceId!).OrderBy(ServerName, StringComparer.OrdinalIgnoreCase).First();
+
+    private static bool IsOn(CommandDescriptor descriptor, string? instanceId) =>
+        string.Equals(descriptor.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether <see cref="Resolve"/> would accept one of these registrations for a caller
+    /// working with <paramref name="instanceId"/>.
+    /// </summary>
+    private static bool RunsOn(
+        System.Collections.Generic.IEnumerable<CommandDescriptor> found,
+        string? instanceId) =>
+        found.Any(d => d.InstanceId is null || IsOn(d, instanceId))
+            || (instanceId is null && found.Count() == 1);
+
+    /// <summary>The line that runs these tokens on one particular server.</summary>
+    private string AddressedTo(string instanceId, System.Collections.Generic.IEnumerable<string> tokens) =>
+        string.Join(' ', tokens.Prepend($"@{ServerName(instanceId)}").Select(Quote));
+
+    /// <summary>
+    /// The closest registered commands to what was typed, best first, each written the way
+    /// the caller would have to type it.
+    /// </summary>
+    private System.Collections.Generic.List<string> Suggest(
+        System.Collections.Generic.List<string> tokens,
+        string? instanceId,
+        bool addressed)
+    {
+        var near = _registry.All
             .Select(d => d.Name)
-            .FirstOrDefault(n => n.StartsWith(attempt, StringComparison.OrdinalIgnoreCase)
-                || attempt.StartsWith(n.Split(' ')[0], StringComparison.OrdinalIgnoreCase));
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(name => (Name: name, Cost: NameCost(name, tokens), Found: _registry.FindAll(name)))
+            .Where(c => c.Cost is not null && c.Found.Count > 0)
+            .ToList();
+
+        if (near.Count == 0)
+        {
+            return [];
+        }
+
+        // A clear winner stands alone; near-ties are all worth showing.
+        var best = near.Min(c => c.Cost);
+
+        return near
+            .Where(c => c.Cost <= best + 1)
+            .OrderBy(c => c.Cost)
+            .ThenByDescending(c => RunsOn(c.Found, instanceId))
+            .ThenBy(c => c.Name.Length)
+            .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestions)
+            .Select(c => LineFor(c.Name, c.Found, instanceId, addressed))
+            .ToList();
+    }
+
+    /// <remarks>
+    /// A line that was addressed to a server keeps its address. Without it the suggestion
+    /// would run on whatever server the shell is open against.
+    /// </remarks>
+    private string LineFor(
+        string name,
+        System.Collections.Generic.IEnumerable<CommandDescriptor> found,
+        string? instanceId,
+        bool addressed)
+    {
+        if (!RunsOn(found, instanceId))
+        {
+            return AddressedTo(FirstServer(found), name.Split(' '));
+        }
+
+        return addressed ? AddressedTo(instanceId!, name.Split(' ')) : name;
+    }
+
+    /// <summary>
+    /// How far a command name is from the words typed, or null where it is no guess at all.
+    /// </summary>
+    /// <remarks>
+    /// Only the first word has to be close. Once that fits, the rest of the group is worth
+    /// offering even if the second word is wrong. Tokens past the name are arguments.
+    /// </remarks>
+    private static int? NameCost(string name, System.Collections.Generic.List<string> tokens)
+    {
+        var words = name.Split(' ');
+        if (WordCost(tokens[0], words[0]) is not { } cost)
+        {
+            return null;
+        }
+
+        for (int i = 1; i < words.Length; i++)
+        {
+            cost += i < tokens.Count
+                ? WordCost(tokens[i], words[i]) ?? UnrelatedWordCost
+                : 1;
+        }
+
+        return cost;
+    }
+
+    private static int? WordCost(string typed, string word)
+    {
+        if (string.Equals(typed, word, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Unfinished rather than mistyped.
+        if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        if (typed.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1 + typed.Length - word.Length;
+        }
+
+        // The distance is never less than the difference in length.
+        var allowance = typed.Length / LettersPerMistake;
+        if (Math.Abs(typed.Length - word.Length) > allowance)
+        {
+            return null;
+        }
+
+        var distance = EditDistance(typed.ToLowerInvariant(), word.ToLowerInvariant());
+        return distance <= allowance ? 1 + distance : null;
+    }
+
+    /// <summary>
+    /// The number of letters to insert, drop, replace or swap with a neighbor to turn one
+    /// word into the other.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var cost = new int[a.Length + 1, b.Length + 1];
+
+        for (int i = 0; i <= a.Length; i++)
+        {
+            cost[i, 0] = i;
+        }
+
+        for (int j = 0; j <= b.Length; j++)
+        {
+            cost[0, j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var replace = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                cost[i, j] = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return cost[a.Length, b.Length];
+    }
+
+    /// <summary>Writes "'a'", "'a' or 'b'", or "'a', 'b' or 'c'".</summary>
+    private static string OneOf(System.Collections.Generic.List<string> options)
+    {
+        var quoted = options.Select(o => $"'{o}'").ToList();
+
+        return quoted.Count == 1
+            ? quoted[0]
+            : string.Join(", ", quoted.Take(quoted.Count - 1)) + $" or {quoted[^1]}";
+    }
 
     /// <summary>
     /// Splits a command line into arguments, honoring double quotes and backslash escapes.
@@ -292,6 +484,15 @@
         }
 
         return tokens;
+    }
+
+    /// <summary>
+    /// Writes one token so that <see cref="Tokenize"/> reads it back as the same token.
+    /// </summary>
+    private static string Quote(string token)
+    {
+        var escaped = token.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return token.Any(char.IsWhiteSpace) ? $"\"{escaped}\"" : escaped;
     }
 }
 
